When a storage measurement is prepared from a tab, the only refusal reads "The selected listing is unavailable.", and it appears when the tab has no location. A tab whose listing is already closed is not checked for at all. Each of the two cases should be refused with a message that says what is wrong.

When a finished measurement clears its marks, a listing that closes at any moment on the way should be ignored quietly. A disposed-object error raised while the listing is still open should reach the caller, because today it is swallowed and hides a real fault.

`Capture` takes the snapshot that a later unmarking is compared with. It tests one thing, that `tab.Location` is not null, and its message blames the listing: "The selected listing is unavailable." That wording describes a different failure from the one detected. The failure it does describe, a listing that is already disposed, gets no test: the code goes straight on to read `tab.Listing.MarkRevision`.

What that read does on a disposed listing still has to be checked. If it throws, the user probably sees a raw disposed-object message. If it returns a number, the outcome is quieter and worse: `SameNavigation` starts with `!Tab.Listing.IsDisposed`, so while that listing stays in the tab the snapshot can never match, and the marks stay set with no explanation. Refusing at the start covers both. I keep `InvalidOperationException` for both cases, so a handler for that type still works, and only the text tells them apart. The location is tested first, as now, so a tab that fails both ways reports the missing location.

The second half is `UnmarkCompleted`. Its comment says the listing may be disposed after the checks and that this is ignored, but the `try` covers only `MarkItems`. The mark revision is read in the condition above, after `SameNavigation` has looked at `IsDisposed`. A listing that closes between those two reads can throw from a place where nothing catches it, if the property throws on a disposed listing. The revision comparison therefore belongs inside the `try`, directly before the marks are cleared. This also shortens the gap between comparing the revision and acting on it.

The `catch` is too wide in the other direction. It swallows every `ObjectDisposedException` that comes out of the call, whatever object was disposed. The index query is lazy too, so it probably runs inside that call and its errors fall under the same handler. I add a filter, `when (listing.IsDisposed)`, and turn the indices into an array before the `try`. I could drop the `catch` and rely on the checks alone, but a check cannot rule out a close that happens right after it. Widening the `catch` would hide more. The filter says exactly what the comment means.

The filter needs a fixed reference. If it asked `Tab.Listing` again, the tab might hold a fresh, open listing by then, and a harmless close of the old one would look like a fault. So I take `listing` once at the top and use it for the revision, the marking and the filter. `SameNavigation` keeps reading through `Tab`, which is right, because its question is about the tab as it is now.

Take a tab with a null location. Today it gives "The selected listing is unavailable."; afterwards it gives "This tab shows no location, so its selection cannot be measured." A tab with a location and a disposed listing gets past the only test today; afterwards it is refused with the text about a closed listing. For the unmarking, take `Marks` at 7 and a listing whose revision is 8: both versions return without touching a mark. If the revision is still 7 and `MarkItems` throws `ObjectDisposedException` while `IsDisposed` is false, today nothing surfaces, and afterwards the exception reaches the caller.

Tests should pin the two `Capture` messages, the order when both conditions hold, and that an open listing with a location still yields its navigation generation and mark revision. For `UnmarkCompleted` they should cover a listing disposed before the call, which stays silent, and a changed revision, which leaves the marks alone. One gap remains on purpose: a listing that closes between the test in `Capture` and the revision read may still throw `ObjectDisposedException`. That type derives from `InvalidOperationException`, so the same handlers take it. It also has to be checked that the listing sets `IsDisposed` before it releases anything, since the filter depends on it.

@@ -2,6 +2,8 @@
  * Describes what an import selects and saves, and snapshots a tab before a storage measurement.
  * The snapshot keeps the tab's location, navigation generation and mark revision, so
  * UnmarkCompleted clears marks only when none of these changed in the meantime.
+ * A tab without a location or with a closed listing is refused with a message for each case.
+ * A listing that closes before its marks are cleared is ignored; other failures are not.
  */
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,28 +41,43 @@
     long Marks)
 {
     /// <summary>
-    /// Throws if the tab has no location, so every snapshot holds one.
+    /// Throws if the tab has no location or its listing is already closed, so every snapshot
+    /// holds a location and starts from a live listing. The message tells the two cases apart.
     /// </summary>
-    internal static StorageSelectionOrigin Capture(TabViewModel tab) =>
-        new(tab, tab.Location ?? throw new InvalidOperationException("The selected listing is unavailable."),
-            tab.NavigationGeneration, tab.Listing.MarkRevision);
+    internal static StorageSelectionOrigin Capture(TabViewModel tab)
+    {
+        var location = tab.Location ?? throw new InvalidOperationException(
+            "This tab shows no location, so its selection cannot be measured.");
+        var listing = tab.Listing;
+        // A snapshot of a closed listing could never match again, and the marks would stay set.
+        if (listing.IsDisposed)
+            throw new InvalidOperationException(
+                "The listing of this tab is closed, so its selection cannot be measured. Open the location again.");
+        return new StorageSelectionOrigin(tab, location, tab.NavigationGeneration, listing.MarkRevision);
+    }
 
     internal bool SameNavigation =>
         !Tab.Listing.IsDisposed && Tab.Location == Location && Tab.NavigationGeneration == Navigation;
 
     internal void UnmarkCompleted(Job job)
     {
+        // Held once, so the checks below and the catch filter ask the same listing.
+        var listing = Tab.Listing;
         if (job.Kind != JobKind.StorageMeasurement || !SameNavigation ||
-            Tab.Listing.MarkRevision != Marks ||
             job.StorageResult?.Roots is not { IsDefaultOrEmpty: false } roots) return;
         // Keeps only fully measured roots with a valid source index; with 3 sources, complete
         // roots 0 and 2 and a stray 5 unmark items 0 and 2.
         var sources = roots
             .Where(root => root.Completeness == StorageCompleteness.Complete
                 && root.SourceIndex >= 0 && root.SourceIndex < job.Request.Sources.Count)
-            .Select(root => root.SourceIndex).Distinct();
-        // The listing may be disposed after the checks; that case is ignored.
-        try { Tab.Listing.MarkItems(job.Request.Sources, sources, false); }
-        catch (ObjectDisposedException) { }
+            .Select(root => root.SourceIndex).Distinct().ToArray();
+        // The listing may be disposed after the navigation check, even before its mark revision
+        // is read. Only that case is ignored; the same exception from a live listing is a fault.
+        try
+        {
+            if (listing.MarkRevision != Marks) return;
+            listing.MarkItems(job.Request.Sources, sources, false);
+        }
+        catch (ObjectDisposedException) when (listing.IsDisposed) { }
     }
 }
